A COM client that drives a printer controller through our wrapper makes the start and end calls for the print and for each page itself, but it cannot ask the wrapper how far the job has got. It has to keep its own count beside the calls, and that count is lost when another part of the script gets the same controller through a fresh wrapper.

The wrapper should report whether a print is running, whether a page is open, and how many pages have been started and completed. Every wrapper around one controller should give the same answers. Existing dispatch numbers and callback behaviour must stay as they are.

The four callbacks, OnStartPrint, OnStartPage, OnEndPage and OnEndPrint, are plain pass-throughs today. Each converts its document and event-argument wrappers to the framework types and calls the method of the same name on _PrintController. Nothing is remembered afterwards. The header comment states the order the calls follow, but the class itself has no idea where in that order it stands.

That matters because the audience is late-bound COM clients, which address members by dispatch number. Such a client calls OnStartPrint, loops over pages and calls OnEndPrint. If an error handler or a status line elsewhere in the script wants to know whether a page is still open, the only source is a variable the script has kept itself. The wrapper sees every one of those calls, so it is the natural place to hold the answer.

I want four read-only values: a print is running, a page is open, pages started, pages completed. Started and completed need to be separate, because the difference between them is exactly what an error handler wants: a page that was begun and never finished. Collapsing them into one current-page number would hide that.

The first design question is where the state lives. The obvious spot is a few instance fields beside _PrintController, but the comment on the conversion operator rules it out. Each conversion builds a new wrapper, and converting the same controller twice gives two distinct wrappers around one controller. The preview controller wrapper also hands out a PrintController through ClrUtils.Wrap, which probably makes a new one on each call. With instance fields, a client that starts the print on one wrapper and asks a second would be told that nothing is running.

So the state has to belong to the framework controller and not to the wrapper. A static ConditionalWeakTable keyed by the controller does that. It compares keys by reference, so two different controllers never share an entry, and it does not keep a controller alive. An ordinary static dictionary would pin every controller ever wrapped for the life of the process. The state object holds two booleans and two integers and no reference back to the controller or the document, so it adds no lifetime problem of its own. The type needs version 4.0 of the framework or later, and I still have to check that the project targets that.

The second question is when the state moves. I record each step after the framework call returns. If OnStartPrint throws because the printer is not available, no print has started, and the answers should stay what they were before the call. The same goes for a failed OnEndPage: the page is not completed, so it should still read as open. Recording first would need an undo path for every exception.

I considered going further and rejecting calls made out of order, since the class would now know enough to do so. I decide against it. The wrapped controller already has its own reaction to a wrong order, and that reaction may differ from one controller type to another. A wrapper that throws first would change results for existing scripts. There is also a practical hole: code holding the unwrapped controller can start the print directly, and then a perfectly good OnEndPage through the wrapper would look wrong. Reporting is safe in a way that enforcement is not.

That hole also limits the reporting, and the comments should say so. Only calls made through this class are counted. When the framework drives the controller itself, it calls the framework object and never touches the wrapper, so the values do not move. Intercepting those calls would mean substituting a different framework controller for the one the caller supplied, which would break the simple rule that the conversion returns the wrapped object.

Take a client that calls OnStartPrint, OnStartPage, OnEndPage and OnStartPage, and then fails while drawing. Today all four calls are forwarded and the wrapper can say nothing about them. With the new members, IsPrinting is true, IsPageOpen is true, PagesStarted is 2 and PagesCompleted is 1. If the handler now converts the same controller into a new wrapper and asks that one, it reads the same four values. After OnEndPrint both flags are false, while the counts stay at 2 and 1, so a summary can still be shown once the job is over.

The awkward sequences need a defined result even though they are not rejected. A second OnEndPage with no page open must not raise the completed count, so it counts only when a page is open. An OnStartPage while another is open counts as a further started page, and the earlier one is never completed. OnEndPrint clears an open page without counting it. A new OnStartPrint sets both counts back to 0, whatever the last job left behind, which also covers a script that never reached OnEndPrint.

A cancelled print needs no separate value. The event arguments the caller passes in already belong to the caller, and that is where cancellation is presumably read. If a start is cancelled, the print reads as running until OnEndPrint is called, which matches what the client still owes the controller.

A wrapper built over null needs care, because the constructor accepts one without complaint. The callbacks dereference _PrintController before anything is recorded, so they still fail with NullReferenceException as the field comment says. The new members look the controller up in the table, and a null key gives ArgumentNullException. I don't want to translate that, but the comment must stop promising a single exception type for every first use.

On the COM side, the numbers 0 to 13 are taken, and the comment warns that renumbering changes what an existing client calls. The new members therefore take 14 to 17, and the range in that comment moves with them. OnStartPage still returns the same converted Graphics; the result is only held in a local while the step is recorded. If the controller returns null there, the page still counts as started, since the call succeeded.

A test can use a small framework controller subclass whose callbacks do nothing, or throw on request, so no printer is involved. It should pin the values after each step of a two-page job, agreement between two wrappers of one controller, independence of two controllers, the unchanged values after a throwing callback, the repeated OnEndPage, and the reset on the next OnStartPrint. It is also worth asserting by reflection that the old dispatch numbers keep their members, because a slip there would only show up in a client.

@@ -4,12 +4,14 @@
  * between the wrapper, the framework controller and ClrObject, and map null to null. The four
  * print callbacks convert their PrintDocument and event-argument wrappers back to framework
  * objects before forwarding them, in the framework's order: start print, then start and end of
- * each page, then end print.
+ * each page, then end print. Each callback also records how far the print has got, and the
+ * progress members report it for every wrapper around the same controller.
  */
 using SysDrgPrt = System.Drawing.Printing;
 using VallaRel.Common;
 using ComOleVariant = System.Runtime.InteropServices.ComTypes;
 using System.Runtime.InteropServices;
+using System.Runtime.CompilerServices;
 
 namespace VallaRel.Drawing.Printing
 {
@@ -17,10 +19,18 @@
 	{
 		/// <summary>
 		/// The wrapped framework controller is set only by the constructor, which does not check
-		/// for null, so a wrapper built over null throws NullReferenceException on first use.
+		/// for null. A wrapper built over null throws on first use: ArgumentNullException from the
+		/// progress members, NullReferenceException from the members that call the controller.
 		/// </summary>
 		private SysDrgPrt.PrintController _PrintController;
 
+		/// <summary>
+		/// Progress is kept per framework controller, not per wrapper, because one controller can
+		/// have many wrappers. The table compares keys by reference and does not keep them alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<SysDrgPrt.PrintController, PrintProgress> _ProgressByController =
+			new ConditionalWeakTable<SysDrgPrt.PrintController, PrintProgress>();
+
 		public PrintController(SysDrgPrt.PrintController printController)
 		{
 			_PrintController = printController;
@@ -28,7 +38,7 @@
 
 		/// <summary>
 		/// Each conversion builds a new wrapper, so converting the same controller twice gives two
-		/// distinct wrapper instances around one controller.
+		/// distinct wrapper instances around one controller. Both report the same print progress.
 		/// </summary>
 		public static implicit operator PrintController(SysDrgPrt.PrintController printController)
 		{
@@ -68,10 +78,63 @@
 			return null;
 		}
 
+		/// <summary>
+		/// How far a controller has got in the callback order. Only the callbacks of this class
+		/// move it, each after the framework call has returned, so a callback that throws leaves
+		/// it as it was.
+		/// </summary>
+		private class PrintProgress
+		{
+			public bool IsPrinting;
+			public bool IsPageOpen;
+			public int PagesStarted;
+			public int PagesCompleted;
+
+			public void StartPrint()
+			{
+				IsPrinting = true;
+				IsPageOpen = false;
+				PagesStarted = 0;
+				PagesCompleted = 0;
+			}
+
+			public void StartPage()
+			{
+				// A page that is still open here stays counted as started but never as completed.
+				IsPageOpen = true;
+				PagesStarted++;
+			}
+
+			public void EndPage()
+			{
+				// An end without an open page must not count a page twice.
+				if (IsPageOpen)
+				{
+					IsPageOpen = false;
+					PagesCompleted++;
+				}
+			}
+
+			public void EndPrint()
+			{
+				// The counts stay readable until the next print starts.
+				IsPageOpen = false;
+				IsPrinting = false;
+			}
+		}
+
+		private PrintProgress Progress
+		{
+			get
+			{
+				return _ProgressByController.GetOrCreateValue(_PrintController);
+			}
+		}
+
 		#region PrintController Members
 
 		/// <summary>
-		/// COM late-bound clients reach members by these DispId numbers, which run from 0 to 13 in
+		/// COM late-bound clients reach members by these DispId numbers, which run from 0 to 17 in
 		/// this class; renumbering changes which member an existing client calls.
 		/// </summary>
 		[DispId(0)]
@@ -83,6 +146,56 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// True from OnStartPrint until OnEndPrint. Like the other progress members, it sees only
+		/// calls made through this class, not those the framework makes on the controller itself.
+		/// </summary>
+		[DispId(14)]
+		public bool IsPrinting
+		{
+			get
+			{
+				return Progress.IsPrinting;
+			}
+		}
+
+		/// <summary>
+		/// True from OnStartPage until OnEndPage or OnEndPrint.
+		/// </summary>
+		[DispId(15)]
+		public bool IsPageOpen
+		{
+			get
+			{
+				return Progress.IsPageOpen;
+			}
+		}
+
+		/// <summary>
+		/// Pages started in the current print, or in the last one when none is running.
+		/// </summary>
+		[DispId(16)]
+		public int PagesStarted
+		{
+			get
+			{
+				return Progress.PagesStarted;
+			}
+		}
+
+		/// <summary>
+		/// Pages both started and ended in the current print, or in the last one when none is
+		/// running.
+		/// </summary>
+		[DispId(17)]
+		public int PagesCompleted
+		{
+			get
+			{
+				return Progress.PagesCompleted;
+			}
+		}
 
 		#endregion
 
@@ -92,6 +205,7 @@
 			// The casts use the implicit conversions of PrintDocument and PrintEventArgs, which
 			// turn a null wrapper into null before the framework call.
 			_PrintController.OnStartPrint((SysDrgPrt.PrintDocument)document, (SysDrgPrt.PrintEventArgs)e);
+			Progress.StartPrint();
 		}
 				
 		[DispId(2)]
@@ -99,19 +213,23 @@
 		{
 			// The framework returns the Graphics to draw the page on, and it is cast to this
 			// library's Graphics type before it is returned.
-			return (Graphics)_PrintController.OnStartPage((SysDrgPrt.PrintDocument)document, (SysDrgPrt.PrintPageEventArgs)e);
+			Graphics graphics = (Graphics)_PrintController.OnStartPage((SysDrgPrt.PrintDocument)document, (SysDrgPrt.PrintPageEventArgs)e);
+			Progress.StartPage();
+			return graphics;
 		}
 				
 		[DispId(3)]
 		public void OnEndPage(PrintDocument document, PrintPageEventArgs e)
 		{
 			_PrintController.OnEndPage((SysDrgPrt.PrintDocument)document, (SysDrgPrt.PrintPageEventArgs)e);
+			Progress.EndPage();
 		}
 				
 		[DispId(4)]
 		public void OnEndPrint(PrintDocument document, PrintEventArgs e)
 		{
 			_PrintController.OnEndPrint((SysDrgPrt.PrintDocument)document, (SysDrgPrt.PrintEventArgs)e);
+			Progress.EndPrint();
 		}
 				
 		[DispId(5)]
